When a class blueprint table has a mistake in its rows, loading it either fails with a bare index, null or format error that names neither class nor row, or succeeds with the wrong tree: a row that skips a level can land under an unrelated field, and a second top-level row silently replaces the first. Asking for such a class should fail with an InvalidDataException whose message gives the class id, the row counted from 1, and what is wrong with it. Well-formed tables must load as they do today, and a class without a table must keep its current error.

The tables are text that is trusted completely. Parse splits each row on the pipe, takes column 0 as the depth and column 3 as the size with int.Parse, and attaches the node to pending[depth - 1]. Nothing asks whether that depth makes sense after the previous row. The blueprint steers how bytes are consumed, so a misplaced node probably shows up much later as nonsense values in fields that have nothing to do with the faulty row.

The worst case is the quiet one. Take five rows with depths and names 0 root, 1 a, 2 x, 1 b, 3 y. When b arrives, x and a are closed, but nodes[2] and pending[2] still hold x and its list. Row y then goes into pending[2], which belongs to x. In the final closing pass depth 2 is visited again, so x ends up with y as a child while b has none. No exception is raised, and the result goes into Built as if it were sound.

A second row at depth 0 is just as quiet. The line that assigns root simply runs again, so the later tree wins and everything gathered before it is dropped. The remaining mistakes do fail, but unhelpfully. A table whose first row is at depth 1 hits a null pending[0], a row with four columns runs off the end of f at f[4], and a size that is not a number gives a FormatException. None of those says which class or which row is at fault, and finding that out means stepping through the loop.

One rule covers all the structural cases. The first row must be at depth 0, and every later row must be at depth 1 or more and no more than one deeper than the row before it. At the top of the loop prevDepth still holds the previous row's depth, or -1 before the first row, so the upper bound is prevDepth + 1 with no extra bookkeeping. With the rule in place, pending[depth - 1] is always the list of a node that is still open, which is exactly what the attaching line relies on.

I considered clearing nodes and pending as nodes close, so that a stale list could never be picked up. That turns the quiet failure into a null reference, which is better than a wrong tree but still says nothing about the row, and it does nothing for the second root. Checking the depth before anything is attached handles both and leaves the closing loops alone. Replacing the fixed arrays with growing ones is also possible, but 64 levels is a documented limit and nothing here suggests it is too tight, so I keep it, give it a name, and fold it into the same upper bound. A row at depth 64 after one at depth 63 then reports that 1 to 63 fits instead of overrunning the array.

For the example above, the fifth row arrives with prevDepth at 1, so depths 1 to 2 are allowed and 3 is not. If the class id is 28, the message reads "Blueprint of class 28, row 5: depth 3 where 1 to 2 fits". A row such as 1|int|x|4, sitting third in the same class, gives "Blueprint of class 28, row 3: 4 of 5 columns" where today it is an IndexOutOfRangeException. To say this, Parse has to know the class id, so For passes it along, and the loop needs an index in place of foreach.

InvalidDataException is the natural type, because the code that walks these nodes already throws it when it meets a negative length. NotSupportedException stays reserved for a class that has no table at all, and that check runs before parsing, so it is unaffected. Callers do notice that format, overflow, index and null errors from a bad table become this one type. Whether anything catches the old types still has to be checked, though I would be surprised, as they were accidental.

Two tolerances stay on purpose. Extra columns after the fifth are still accepted, since only fewer than five is an error. The align column still counts as set only when it is exactly "1", and any other text means false. Refusing other spellings is tempting, but such a table loads today, and rejecting it would go beyond the faults that break or misplace nodes. The numbers go through int.TryParse with its default rules, which accept the same text as int.Parse, so no depth or size that reads today stops reading.

A blank last row, which a trailing newline produces, already fails in int.Parse on the empty text. It keeps failing, now as "1 of 5 columns" with its row number. Because the exception leaves For before Built[classId] is assigned, a broken table is never cached, and each request for that class reports the same fault again.

Tests should pin down a valid nested table that drops back several levels at once, such as depths 0, 1, 2, 3, 1, and check the children at each level. Then one case each for a skipped level, a second depth 0 row, a first row at depth 1, a negative depth, a short row and an unreadable size, all checking the class id and row in the message. Depth 63 should load and depth 64 should be refused. Loading every shipped table once is also worth having, as it would show straight away if one of them has been relying on the quiet behaviour.

@@ -1,10 +1,12 @@
 /*
  * Builds and caches the field tree for a class id from a text table of depth-numbered rows, giving
  * the walker each field's type, name, fixed size and align flag. For holds Gate, so each class is
- * parsed once and the result is shared by all callers.
+ * parsed once and the result is shared by all callers. A table whose rows do not form a single tree
+ * is refused with the class id and the row at fault.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TrueFinalAscent
 {
@@ -27,7 +29,14 @@
         /// </summary>
         internal bool IsVector { get { return Kids.Length > 0 && Kids[0].Type == "Array"; } }
 
-        // One row per node: depth|type|name|size|align
+        /// <summary>
+        /// One row per node: depth|type|name|size|align. The first row is the root at depth 0, and
+        /// every later row is at depth 1 or more and at most one deeper than the row before it.
+        /// </summary>
+        /// <exception cref="NotSupportedException">No table exists for the class.</exception>
+        /// <exception cref="InvalidDataException">
+        /// The table breaks the row format; the message gives the class id and the row, counted from 1.
+        /// </exception>
         internal static FinalAscentDiskNode For(int classId)
         {
             lock (Gate)
@@ -37,7 +46,7 @@
                 string table;
                 if (!FinalAscentDiskTypes.Trees.TryGetValue(classId, out table))
                     throw new NotSupportedException("Class " + classId + " is in no blueprint");
-                n = Parse(table);
+                n = Parse(classId, table);
                 Built[classId] = n;
                 return n;
             }
@@ -46,26 +55,39 @@
         private static readonly Dictionary<int, FinalAscentDiskNode> Built = new Dictionary<int, FinalAscentDiskNode>();
         private static readonly object Gate = new object();
 
-        private static FinalAscentDiskNode Parse(string table)
+        private const int Columns = 5;
+        private const int MaxDepth = 64;
+
+        private static FinalAscentDiskNode Parse(int classId, string table)
         {
             var rows = table.Split('\n');
-            // Depth indexes these arrays, so a table must nest shallower than 64.
-            var nodes = new FinalAscentDiskNode[64];
+            // Depth indexes these arrays, so a table must nest shallower than MaxDepth.
+            var nodes = new FinalAscentDiskNode[MaxDepth];
             // pending[d] gathers the children of the open node at depth d until a row at depth d
             // or shallower closes it.
-            var pending = new List<FinalAscentDiskNode>[64];
+            var pending = new List<FinalAscentDiskNode>[MaxDepth];
 
             FinalAscentDiskNode root = null;
             int prevDepth = -1;
-            foreach (var line in rows)
+            for (int i = 0; i < rows.Length; i++)
             {
-                var f = line.Split('|');
-                int depth = int.Parse(f[0]);
+                int row = i + 1; // messages count rows from 1
+                var f = rows[i].Split('|');
+                if (f.Length < Columns)
+                    throw Broken(classId, row, f.Length + " of " + Columns + " columns");
+                int depth = Number(f[0], "depth", classId, row);
+                int size = Number(f[3], "size", classId, row);
+                // Only the root sits at depth 0. A row may go one deeper than the row before it;
+                // a bigger step would name a parent that is absent or already closed.
+                int lowest = i == 0 ? 0 : 1;
+                int deepest = Math.Min(prevDepth + 1, MaxDepth - 1);
+                if (depth < lowest || depth > deepest)
+                    throw Broken(classId, row, "depth " + depth + " where " + lowest + " to " + deepest + " fits");
                 var n = new FinalAscentDiskNode
                 {
                     Type = f[1],
                     Name = f[2],
-                    Size = int.Parse(f[3]),
+                    Size = size,
                     Align = f[4] == "1",
                 };
                 // close everything this node is not nested in
@@ -76,6 +98,8 @@
                     nodes[prevDepth].Kids = pending[prevDepth].ToArray();
                     prevDepth--;
                 }
+                // The depth check leaves depth 0 to the first row, and makes pending[depth - 1] the
+                // list of a node that is still open.
                 if (depth == 0) root = n;
                 else pending[depth - 1].Add(n);
                 prevDepth = depth;
@@ -90,5 +114,18 @@
             }
             return root;
         }
+
+        private static int Number(string text, string column, int classId, int row)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw Broken(classId, row, column + " '" + text + "' does not read as an int");
+            return value;
+        }
+
+        private static InvalidDataException Broken(int classId, int row, string what)
+        {
+            return new InvalidDataException("Blueprint of class " + classId + ", row " + row + ": " + what);
+        }
     }
 }
